The base64 text in FileData comes back with line breaks in it once a stored file is more than a few dozen bytes long, because PostgreSQL wraps its output. Small files come back as one line, so anything that puts the text into a data URI, a JSON body or a strict decoder works for them and can fail for real documents. FileData should always be one unbroken line of base64, whatever the file size, and should still decode to the same bytes. A row with no stored content must keep giving null, and an empty file an empty string.

FileData is a plain auto-property today, so it holds exactly what the query returns. The query selects encode(filedata,'base64') as filedata, and the comment above the column list already says what that means: PostgreSQL inserts a line break after every 76 output characters. Nothing between the database and the property takes those breaks out. The wrapping is known in the query, but the summary on the property only says that the text is base64 and has to be decoded, so a caller who reads just the property has no warning.

The trouble is that this depends on size. Seventy-six characters of base64 carry 57 bytes, so any file below that length comes back as a single clean line and any file from that length upward does not. Code tried out with a tiny sample behaves well and then meets breaks with every real document. Convert.FromBase64String skips white space and never notices, but a data URI, a header value or a strict decoder on the far side may not be so forgiving, and in JSON each break turns into an escape sequence inside the string.

This matters in practice because the app request building code fetches a DocumentFileData through the file manager's GetBase64DocumentFileAsync. I infer that the text is then probably passed on to another service as it stands, which is just the situation where wrapped output hurts. Making every such consumer strip the text itself would spread one quirk of encode() over the whole program, so the class that chose encode() should deal with it.

There are two natural places. One is the SQL: wrap the encode call in another function that deletes the newline. That is short, but it puts a nested call with several quoted arguments into a column string handed to Select, and I would want to check how Select treats that before relying on it. The other is the property. Cleaning the value as it is set leaves the query text as it is, and it gives a promise about FileData itself, so text assigned by any other route is unbroken too. I choose the setter.

Two inputs show the difference. The three bytes of abc give YWJj, four characters with no break, and they give the same YWJj afterwards. Sixty zero bytes encode to eighty letter A characters; today FileData holds 76 of them, a line break and the last four, 81 characters in all. With the setter cleaning the value it holds the eighty letters in one run. Both forms decode to the same sixty bytes where the decoder ignores white space, and only the second also suits a decoder that does not.

The boundary deserves care. At exactly 57 bytes the output is 76 characters, and a break after every 76 characters means the text ends in one. The loop finds that break at index 76, appends the 76 characters before it and moves its start to 77, which equals the length, so it stops without reading past the end. The same step copes with two breaks in a row, since the piece between them is simply empty.

Missing content has to stay distinguishable. encode() of a null column is null, while encode() of zero bytes is an empty string, and a caller may well tell these apart. The helper returns null for null, and an empty string contains no break, so it comes back as it is. I say this in the property summary, because it is the other thing a reader of FileData needs to know. Only carriage returns and line feeds are dropped; any other character passes through, so damaged text is not quietly repaired into something that looks valid.

Document contents can be large, so I prefer one pass that copies whole runs between breaks into a StringBuilder sized to the input over examining and appending each character. Text without any break is returned as the same string with no copy. StringBuilder needs the System.Text import. FileData keeps its name, type and public accessors, so reading and assigning it compile as before; the row mapper probably fills it through the public setter, which is worth confirming against a real query.

Tests can work on the property alone: assign null, an empty string, YWJj, a 76-character line with a trailing break, and a wrapped text of several lines, once with line feeds and once with carriage return and line feed pairs. Each should read back without breaks, and the last two should decode to the original bytes. One test against PostgreSQL with a file over 57 bytes would pin the mapping as well.

@@ -1,9 +1,11 @@
 /*
  * Reads document files with their content included. The query matches the one in DocumentFile and
  * adds only the filedata column as base64 text, so each row carries the file content that the
- * DocumentFile listing query leaves out.
+ * DocumentFile listing query leaves out. The database wraps that text over several lines, and
+ * this class hands it on as one unbroken line.
  */
 using System.Data.Common;
+using System.Text;
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
 using Ellano.Data.Expressions;
@@ -22,9 +24,15 @@
         public string FileType { get; set; }
         /// <summary>
         /// Holds the content as base64 text produced by the query, so it must be decoded to get
-        /// back the stored bytes.
+        /// back the stored bytes. The text is one unbroken line whatever the file size, because
+        /// line breaks are dropped when the value is set. It is null when the row has no stored
+        /// content, and empty when the stored content has no bytes.
         /// </summary>
-        public string FileData { get; set; }
+        public string FileData {
+            get { return _fileData; }
+            set { _fileData = RemoveLineBreaks(value); }
+        }
+        private string _fileData;
         public long RefId { get; set; }
         public string FileTitle { get; set; }
         public long FileProviderId { get; set; }
@@ -42,7 +50,8 @@
             // encode(filedata,'base64') is the PostgreSQL function that turns the binary column
             // into base64 text. It is aliased back to filedata so that it fills FileData. For
             // example, the three bytes of abc come back as YWJj, and PostgreSQL inserts a line
-            // break after every 76 output characters.
+            // break after every 76 output characters. The FileData setter takes those breaks out
+            // again, so the expression stays a plain encode call.
             var columns = new string[] { "ellanoforms_documentfiles.documentfileid", "ellanoforms_documentfiles.documentid", "ellanoforms_documents.documentname", "ellanoforms_documents.refid", "ellanoforms_documents.formpropertyid", "ellanoforms_documentfiles.documentfilename", "ellanoforms_documentfiles.documenttypeid", "ellanoforms_documenttypes.documenttypename", "ellanoforms_documentfiles.documentfilepath", "ellanoforms_documentfiles.versionguid", "ellanoforms_documenttypes.documentgroup", "ellanoforms_documentfiles.statusid", "ellanoforms_documentfiles.createddate", "ellanoforms_documentfiles.createdby", "ellanoforms_documentfiles.lastupdateddate", "ellanoforms_documentfiles.lastupdatedby", "ellanoforms_documentfiles.latid", "ellanoforms_documentfiles.lngid", "ellanoforms_documentfiles.sourceid", "ellanoforms_documentfiles.ownerid", "ellanoforms_documentfiles.remoteid", "ellanoforms_documentfiles.tenantid", "ellanoforms_documentfiles.filetype", "ellanoforms_documentfiles.sourcefileid", "ellanoforms_documentfiles.fileproviderid", "ellanoforms_documentfiles.txtfilepath", "encode(filedata,'base64') as filedata", "ellanoforms_documentfiles.filetitle" };
             // These are inner joins to the types and documents tables, as in DocumentFile, so
             // files lacking either row are excluded.
@@ -62,6 +71,33 @@
         }
         #endregion
 
+        #region FileData text
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Joins wrapped base64 text into one line. Null and text without line breaks are
+        /// returned as they are, and no other character is touched.
+        /// </summary>
+        private static string RemoveLineBreaks(string text) {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0) {
+                return text;
+            }
+
+            // Copies whole runs between the breaks, since the content of a file can be large.
+            var joined = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length) {
+                int end = text.IndexOfAny(LineBreaks, start);
+                if (end < 0) {
+                    end = text.Length;
+                }
+                joined.Append(text, start, end - start);
+                start = end + 1;
+            }
+            return joined.ToString();
+        }
+        #endregion
+
         #region IProperty
         public enum Property {
             DocumentFileId,
